The two time-out defaults, 300 for detaching idle devices and 4000000000 for system suspend, exist only as bare numbers inside the no-argument constructor of StateTimeOutsV1. Code that already holds a time-outs object cannot ask whether it still carries the defaults, and cannot put them back without building a second object or repeating the numbers. Make the default values available by name, let an existing object report whether both settings are at their defaults, and let it return to them in place. Newly built objects must keep the values they get today.

The no-argument constructor is where the defaults live today. It assigns new TU32(300u) to m_SystemIdleDetachDevices and new TU32(4000000000u) to m_SystemSuspend, with a comment explaining that the larger number still fits a 32-bit unsigned value. Nothing gives those numbers a name, so their only use is at the moment of construction. Someone holding an object with other values who wants to know whether it has been customised must build a fresh one to compare against, or copy the literals and hope they stay in step.

I want three things from one source: the values by name, a question that says whether an object holds them, and an action that puts them back. The names come first, as DefaultSystemIdleDetachDevices and DefaultSystemSuspend beside VariableId, which is already a public constant. I make them plain uint constants and not shared TU32 instances. The constructor creates new TU32 objects each time, and I cannot tell from these lines whether TU32 can be altered after creation. A shared instance might let a change on one object leak into another, while a uint constant cannot.

RestoreDefaults then builds two new TU32 values from the constants and assigns both fields. The constructor can simply call it, which leaves a single place that knows what the default state is. The alternative is to keep the two assignments in the constructor and repeat them in the method, but then a later change to one could miss the other, and that is the duplication I am trying to end. The method is not virtual, so calling it during construction carries no surprise from an override.

HasDefaultTimeOuts answers the question by comparing each field with a TU32 built from its constant, and it needs both to match. I call Equals on the fresh value and pass the field as the argument, so the call itself does not depend on the field holding an object. I make it a method and not a property because this type is a serialized variable, and some code elsewhere probably looks at properties of such types; a method stays clear of that, whether or not the guess is right.

Take an object built through the two-argument constructor with 60 and 900. Under the present lines the only way back to the defaults is a new object or two assignments with the literals 300 and 4000000000 written out again. With the new lines HasDefaultTimeOuts returns false, RestoreDefaults sets the fields to 300 and 4000000000, and a second HasDefaultTimeOuts returns true. Any code that keeps a reference to that same object sees the restored values, which a replacement object would not give it.

The mixed case matters too. An object with 300 and 900 has one setting at its default and one not, and the answer must be false, because the question is about the pair. The answer also rests on values and not on history: an object explicitly given 300 and 4000000000 reports true, since it holds the same settings as one built with no arguments. I say in the method comment that both settings count, so nobody reads it as a record of whether a setter ran.

RestoreDefaults deliberately touches the two settings only. Parsed records how reading from a stream went, and putting defaults in place is not a read, so I leave that status alone and state it in the comment. The remark about 4000000000 fitting below 4294967295 moves with the number to its constant, and the header comment gains a sentence on the two new methods. The identifier stays 65295, and the written form does not change, because the fields and their order are untouched.

A test should pin the no-argument constructor to 300 and 4000000000 as literal numbers, not through the constants, so that an accidental change to a constant is caught. It should check that HasDefaultTimeOuts is true for a new object, false when only the first setting differs and false when only the second does. Finally it should restore an object built with 60 and 900, then confirm that it equals a freshly built one and that Parsed is the same as before the call.

@@ -2,7 +2,8 @@
  * Holds two 32-bit unsigned settings in the Timing category under the identifier 0xFF0F. Built
  * with no arguments, they default to 300 and 4000000000. ToBinaryStream writes them in field
  * order, and ParseBinaryStream reads them back in that same order and sets Parsed to Complete or
- * Failed.
+ * Failed. RestoreDefaults puts the two no-argument values back on an existing object, and
+ * HasDefaultTimeOuts tells whether the object holds them now.
  */
 using System;
 using Brimeto.Types;
@@ -29,16 +30,24 @@
 
 		public const ushort VariableId = 65295; // 0xFF0F
 
+		/// <summary>
+		/// The value SystemIdleDetachDevices has by default.
+		/// </summary>
+		public const uint DefaultSystemIdleDetachDevices = 300u;
+
+		/// <summary>
+		/// The value SystemSuspend has by default. 4000000000 is below the 32-bit unsigned maximum
+		/// of 4294967295, so it fits both uint and TU32.
+		/// </summary>
+		public const uint DefaultSystemSuspend = 4000000000u;
+
 		#endregion
 
 		#region Class Constructors
 
 		public StateTimeOutsV1()
 		{
-			m_SystemIdleDetachDevices = new TU32(300u);
-			// 4000000000 is below the 32-bit unsigned maximum of 4294967295, so it fits both the
-			// u-suffixed literal and TU32.
-			m_SystemSuspend = new TU32(4000000000u);
+			RestoreDefaults();
 		}
 
 		public StateTimeOutsV1(TU32 systemIdleDetachDevices, TU32 systemSuspend)
@@ -142,6 +151,29 @@
 		}
 		#endregion
 
+		#region Default Time-Out Methods
+		/// <summary>
+		/// Sets both time-outs to their default values. Parsed is left as it is, because it
+		/// describes the last read from a stream and not the values held now.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			m_SystemIdleDetachDevices = new TU32(DefaultSystemIdleDetachDevices);
+			m_SystemSuspend = new TU32(DefaultSystemSuspend);
+		}
+
+		/// <summary>
+		/// True only when both time-outs equal their default values, however they were set.
+		/// </summary>
+		public bool HasDefaultTimeOuts()
+		{
+			TU32 defaultDetach = new TU32(DefaultSystemIdleDetachDevices);
+			TU32 defaultSuspend = new TU32(DefaultSystemSuspend);
+			return defaultDetach.Equals(m_SystemIdleDetachDevices)
+				&& defaultSuspend.Equals(m_SystemSuspend);
+		}
+		#endregion
+
 		#region Serialization Methods
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
